ErrorReport.ToText is one block that handles three different sections: the header, the registered files and the log. It also repeats the "does the file exist, then read it" rule twice, with two different outcomes. The files section writes "(missing)" for an absent file, while the log section drops out silently, and this difference is hard to see in the mixed conditions. I'd like the text building reorganised so that each section and the shared file-reading rule can be read, and later changed, on their own. The produced text must stay exactly as it is today, in both the short and the long form.

Today ToText builds the whole report in one method body. It appends the product line with the optional " (fatal)" suffix, then either "No exception." or the exception's ToString(). Next it loops over Files, writing "File: " plus the name and, when withContents is true, either the file's text or "(missing)". Last it handles the log with a compound condition: the section appears only when Log is neither null nor empty and File.Exists(Log) holds, and it then holds the file text or the bare path depending on withContents.

The awkward part is that "look at a path and maybe read it" shows up twice, written differently. For report files it is File.Exists(file) ? File.ReadAllText(file) : "(missing)". For the log it is split across the if condition and the ternary inside the AppendLine. The two sections also disagree on purpose about what a missing file means. A file the program registered is worth naming even when gone, but an absent log is simply not part of the report. That rule is documented only in a comment sitting above a dense one-liner. Anyone who wants to change how files are read, for example to cap their size, would have to change two differently shaped expressions and keep them consistent.

I want ToText to read as a table of contents: build a StringBuilder, append the header, append the files, append the log, return the text. Each section becomes a private instance method taking the builder and, where needed, withContents. Under that sit two small static helpers. HasFile answers whether a path is usable, meaning not null, not empty, and existing on disk. ReadFile returns the text of such a path, or null when HasFile says no. With those two, the difference between the sections becomes explicit in one place each. The files section uses ReadFile(file) ?? "(missing)", and the log section appends only when it has a non-null body.

For the log body I choose between ReadFile(Log) when contents are wanted and Log itself when only the path is wanted, the latter only if HasFile(Log) holds. A null body means no section at all. This keeps the old rule exactly: with contents, the section needs an existing file and holds its text; without contents, it still needs an existing file and holds the path. The old code also tested File.Exists before showing the bare path, and I keep that, because otherwise the short form shown in the dialog would start listing a log that the long form then leaves out.

I considered pushing both sections through one generic "append a section" helper with a header and a fallback text. The shapes differ too much for that to be clearer. Files get "File: name" as a header that always appears, then an optional body. The log gets a fixed "Log:" header that appears only with a body, and its short form shows the path as the body. A shared helper would need flags for both differences and would hide exactly the rule I want visible. Sharing only the path check and the read is the real duplication; the section layout is not.

I also thought about turning the static helpers into a try/catch around ReadAllText to close the gap between the existence check and the read. That would change what happens when a file vanishes mid-save, which today surfaces as an exception from SaveReport. This is a restructuring, so I leave that behaviour as it is. ReadFile still checks and then reads, and a file deleted in between still throws just as before.

Null handling needs care because the helpers now own it. HasFile(null) and HasFile("") return false without touching the disk, just as the old guard on Log did. For entries in Files, the old File.Exists(file) already returned false for null or empty names and produced "(missing)". HasFile gives the same answer, so a null entry still prints "File: " followed by "(missing)". The ?? fallback only fires on null, never on an empty string. An existing but empty file therefore still produces an empty line rather than "(missing)", exactly as ReadAllText's empty result did before. The same applies to an empty log file: the body is "", not null, so "Log:" and an empty line still appear.

Take a report with product "Mars", no exception, Files holding "a.cfg" (containing "x=1") and "gone.cfg" (absent), and a Log path that does not exist. Today ToText(true) yields the lines "Mars", "No exception.", "File: a.cfg", "x=1", "File: gone.cfg", "(missing)", with no log section because File.Exists(Log) is false. Under the new methods, AppendHeader writes the first two lines and AppendFiles writes the next four, with ReadFile returning "x=1" and then null for the missing file. AppendLog computes a null body from ReadFile(Log) and writes nothing. The text is identical.

A second case matches how the main form uses the class: a null exception, a list of config files, a null log and isFatal false, shown in the short form. Today ToText(false) writes "Mars", "No exception." and one "File: " line per config, then skips the log because string.IsNullOrEmpty(Log) is true. With the new code, AppendFiles skips all reads because withContents is false. AppendLog's HasFile(null) is false, so the body is null and nothing is added. Again the output does not change. If the log did exist, both versions would write "Log:" and then the path in the short form, or the file text in the long form.

Nothing outside ErrorReport needs to change. ToText keeps its public signature and its doc comment stays accurate. The dialog still calls ToText(false) for display and ToText(true) in SaveReport, and the comment there about files being read again at save time remains true, because ReadFile runs only inside AppendFiles and AppendLog when withContents is set. The Files property comment, which says names are held and contents read only by ToText(true), also still holds. The header's existing comment about a null Exception moves with the two lines it explains. The log comment moves into AppendLog and now describes the body choice instead of the compound condition.

The save test that opens the dialog and saves a report should keep passing unchanged, since the saved text is byte for byte the same. If I add tests, I want them to pin down the exact output for three cases. A present file should be followed by its contents, a missing one by "(missing)", and an empty one by an empty line. The log section should be absent for a null, an empty and a nonexistent path in both forms. An existing log should show its path in the short form and its text in the long form.

The new helpers are private, so no caller can come to depend on them. The only visible surface, the text, stays fixed.

@@ -51,22 +51,52 @@
         public string ToText(bool withContents)
         {
             StringBuilder text = new StringBuilder();
+            AppendHeader(text);
+            AppendFiles(text, withContents);
+            AppendLog(text, withContents);
+            return text.ToString();
+        }
+
+        private void AppendHeader(StringBuilder text)
+        {
             text.AppendLine(ProductName + (IsFatal ? " (fatal)" : string.Empty));
             // Exception can be null, for example when an unhandled-exception event carried an
             // object that is not an Exception.
             text.AppendLine(Exception == null ? "No exception." : Exception.ToString());
+        }
+
+        private void AppendFiles(StringBuilder text, bool withContents)
+        {
+            // A registered file is always named; with contents, a missing one is marked as such.
             foreach (string file in Files)
             {
                 text.AppendLine("File: " + file);
                 if (withContents)
-                    text.AppendLine(File.Exists(file) ? File.ReadAllText(file) : "(missing)");
+                    text.AppendLine(ReadFile(file) ?? "(missing)");
             }
-            // Log is a path. The log section is left out when the path is null or empty or the
-            // file does not exist; otherwise it holds the file's text with contents, or just the
-            // path without.
-            if (!string.IsNullOrEmpty(Log) && File.Exists(Log))
-                text.AppendLine("Log:").AppendLine(withContents ? File.ReadAllText(Log) : Log);
-            return text.ToString();
+        }
+
+        private void AppendLog(StringBuilder text, bool withContents)
+        {
+            // Log is a path. The body is the file's text with contents, or just the path without;
+            // it is null when the path is null or empty or the file does not exist, and then the
+            // log section is left out.
+            string body = withContents ? ReadFile(Log) : (HasFile(Log) ? Log : null);
+            if (body != null)
+                text.AppendLine("Log:").AppendLine(body);
+        }
+
+        private static bool HasFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// The file's text, or null when the path is null or empty or the file does not exist.
+        /// </summary>
+        private static string ReadFile(string path)
+        {
+            return HasFile(path) ? File.ReadAllText(path) : null;
         }
     }
 
